Weight training always runs the character's energy down until less than 1 is left. Whoever sets up the scene cannot have a workout stop earlier, so one session costs everything the character might need for other activities. Please add a setting, adjustable on the training component in the inspector, for an amount of energy that training must leave untouched. A session should finish by itself before a lift would cut into that amount, including when it starts with too little energy. Left at its default, training must behave exactly as it does today.

The only energy limit in the loop sits at the end of play. Once a lift has been paid for, the code checks whether curenergy is below 1, and only then shows the shower and weightlift1 again, stops play and deactivates traintoon. Otherwise the next round follows, because the bubble coroutine restarts play, as the header comment says. Nothing here lets a scene keep some energy back.

I want a public integer, reserveenergy, defaulting to 0, which means no reserve. A plain public field suits this class, whose scene settings are already public fields shown in the inspector. The tests place an Exercise on an object called traintoon, and an extra field with a default needs nothing from them.

The simplest approach would be to raise the limit in the final check, so that it compares with the reserve instead of 1. That has two faults. Energy falls by 1, 2 or 3 per lift depending on the band, so a check made after paying can find the reserve already broken. It also deactivates traintoon just after a bubble coroutine has started. If the component sits on that object, which the tests suggest, the coroutine probably dies before it hands over its points. So I check at the top of play, before the lift: if the current energy minus the cost of the next lift is below the reserve, the session ends there. By then the bubble coroutine of the previous lift has done its work, since it is what restarts play.

That check has to know the price of a lift in advance. The prices are now written into the three spending branches, and a second copy could drift away from them. I put them in a small liftcost method and let the branches subtract its result. The amounts stay the same: 3 from 30 upwards, 2 from 10 to 29, and 1 from 1 to 9. The branches themselves stay, because each also chooses which bubble coroutine to start. The closing steps move into endtraining, in their present order, so both ways of finishing leave the scene in the same state.

Starting a session needs care. Enabling the component starts play, and a coroutine runs up to its first yield within the call that starts it. If the energy is already too low, deactivating traintoon at that moment would happen while Unity is still activating the object, which Unity rejects with an error. I therefore yield one frame before calling endtraining and then leave the coroutine with yield break. No lift is animated, no sound is played and no energy is spent in that case. If the object is disabled during that frame, it is already closing anyway.

Take a reserve of 8 and 10 energy. The present lines pay 2 for the first lift, leaving 8, and then go on one point at a time down to 0. With the new lines the first lift is allowed because 10 minus 2 is 8, which is not below the reserve. The next round works out 8 minus 1, gets 7 and finishes with 8 left. With a reserve of 20 and 30 energy, the values run 30, 27, 25, 23, 21, and the session ends at 21, because one more lift would leave 19. Stopping slightly above the reserve is intended: it is a floor, not a target.

With the default of 0 the new check is skipped altogether, because it requires a reserve above zero, and a negative value is treated the same way. The final check for energy below 1 keeps its condition and its effects, so a session without a reserve ends when it does now. The header comment lists what ends the loop, so it has to mention the reserve as well.

Tests should pin down the default case, where 1 energy still goes to 0 and closes the training view, and the two reserve examples with their final energy of 8 and 21. One more should enable training with energy equal to the reserve, then check after a frame or two that traintoon is inactive and the energy unchanged. The band edges at 9, 10, 29 and 30 deserve a check that each lift still costs 1, 2, 2 and 3.

@@ -2,8 +2,8 @@
  * Runs a repeating weight-lifting loop: enabling it hides the desk view, resets the lift sprites
  * and starts play, which animates one lift with pace and pitch set by current energy, spends
  * energy and starts a bubble coroutine that adds training points and restarts play. The loop ends
- * when energy falls below 1 or the object is disabled, while Update turns training points into bar
- * progress and endurance points.
+ * when energy falls below 1, when the next lift would cut into reserveenergy, or when the object
+ * is disabled, while Update turns training points into bar progress and endurance points.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,8 @@
 	public GameObject text;
 	public GameObject shower;
 	public GameObject starttoon;
+	// Energy that training must leave untouched; 0 trains until energy runs out.
+	public int reserveenergy = 0;
 	private gamerchar mygamerscript;
 	private GameObject gamer;
 	
@@ -92,6 +94,30 @@
 			gamerdata.curtraining -= (int)trainingpot;
 			
 		}
+	}
+	
+	// Energy one lift costs at the current energy level.
+	private int liftcost()
+	{
+		if(gamerdata.curenergy >= 30)
+		{
+			return 3;
+		}
+		if(gamerdata.curenergy >= 10)
+		{
+			return 2;
+		}
+		return 1;
+	}
+	
+	// Restores the scene and closes the training view.
+	private void endtraining()
+	{
+		shower.SetActive(true);
+		weightlift1.SetActive(true);
+		
+		StopCoroutine("play");
+		traintoon.SetActive(false);
 	}
 	
 	public IEnumerator bubbles1()
@@ -137,6 +163,15 @@
 	
 	public IEnumerator play()
 	{
+		// Stop before a lift that would take energy below the reserve.
+		if(reserveenergy > 0 && gamerdata.curenergy - liftcost() < reserveenergy)
+		{
+			// OnEnable may still be running, and the object cannot be deactivated during it.
+			yield return null;
+			endtraining();
+			yield break;
+		}
+		
 		//체력에 따라 운동객체 속도와 사운드파형 조절
 		if(gamerdata.curenergy >= 1 && gamerdata.curenergy <= 9)
 		{
@@ -192,28 +227,24 @@
 		//체력에 따라 다르게 획득(적게 혹은 많이)
 		if(gamerdata.curenergy >= 1 && gamerdata.curenergy <= 9)
 		{
-			gamerdata.curenergy -=1;
+			gamerdata.curenergy -= liftcost();
 			StartCoroutine("bubbles3");
 		}
 		if(gamerdata.curenergy >= 10 && gamerdata.curenergy <= 29)
 		{
-			gamerdata.curenergy -=2;
+			gamerdata.curenergy -= liftcost();
 			StartCoroutine("bubbles2");
 		}
 		if(gamerdata.curenergy >= 30)
 		{
-			gamerdata.curenergy-=3;
+			gamerdata.curenergy -= liftcost();
 			StartCoroutine("bubbles1");
 		}
 		
 		//만약 체력이 1미만이 되면 트레이닝 스크립트 off
 		if(gamerdata.curenergy < 1)
 		{
-			shower.SetActive(true);
-			weightlift1.SetActive(true);
-			
-			StopCoroutine("play");
-			traintoon.SetActive(false);
+			endtraining();
 		}
 	}
 }
